NahrajJazyk opens the chosen language file and closes it by hand with two `Close` calls at the end. If anything throws while the 79 lines are being read, neither call runs. The file handle then stays open until the garbage collector reaches it, which can keep the language file locked. The choice between the two files is also spelled out as an `if (jaz == true)` block with two copies of the same constructor call. I want the loader to release the file on every path, written in the ordinary scoped form. Everything it reads, returns or throws should stay exactly as it is.

NahrajJazyk declares `FileStream aFile`, assigns it in an `if (jaz == true)` / `else` pair that differs only in the path (`Jazyk1` or `Jazyk2`), and wraps it in a `StreamReader`. It then assigns the 79 text fields one `ReadLine` at a time. At the end it calls `sr.Close()` and `aFile.Close()` and sets `aktualnijazyk = jaz`. The comment before the closes already says the second call does nothing, because closing the reader closes the stream underneath it.

Explicit `Close` calls at the bottom of a method only run if control reaches them. Everything between opening the stream and the closes can throw. `ReadLine` can raise an `IOException` if the file sits on a share that disappears or on a failing disk, and decoding problems can surface there too. On any of these paths the `FileStream` is neither closed nor disposed. It stays alive until a finalizer runs, and on the usual platforms an open handle with the default `FileShare.Read` blocks anyone who wants to write to or replace the language file in the meantime.

This loader is not called once at start-up only. Every text accessor reloads the whole file whenever its `mode` argument differs from `aktualnijazyk`, and the comment in `MAT` points out that alternating arguments reread a file on every switch. So the open-and-close sequence runs often, and a leaked handle is more than a one-off.

The second awkward piece is the branching. `jaz == true` compares a `bool` with a literal, and the two branches repeat the same `new FileStream(..., FileMode.Open)` call with a different path. A conditional expression, `jaz ? Jazyk1 : Jazyk2`, says the same thing in one place. It also lets the stream be declared and initialised in a single statement, which a `using` statement requires.

The fix is the scoped-disposal idiom C# has always had: a `using` statement around the `FileStream` and a stacked one around the `StreamReader`, with all 79 reads inside the braces. Both objects are then disposed when the block ends, whether it ends normally or through an exception. The reader is disposed first and closes `aFile` as a side effect, and the outer dispose of the stream then has no further effect. That matches what the existing comment says about the two `Close` calls, so the comment needs rewording rather than deleting.

I am keeping `new FileStream(path, FileMode.Open)` instead of the shorter `new StreamReader(path)`. The two are not identical: the `FileStream` constructor with only a mode opens for read and write access, while the `StreamReader` path constructor opens read-only. Switching would quietly change which files can be opened, for example a read-only language file. It would also change which exception a caller sees. The task is to fix resource handling, not access rights, so the stream is created exactly as before and only its lifetime changes.

I am also not using the newer `using` declaration without braces. It would spare reindenting the 79 assignments, but nothing else in this class uses features that recent, and I do not want the loader to depend on a particular language version. A plain `try` / `finally` would work as well, but it needs a declared-outside variable and a null check or a second nesting level. That is exactly the clutter `using` exists to remove.

Another tempting route is to move the 79 reads into a separate private method, so the reads keep their indentation and only a short call sits inside the `using`. That adds a method whose only reason to exist is to avoid reindenting, and it splits the fixed line order away from the file opening it belongs to. Keeping the reads in the block, one level deeper, is the clearer result even though every one of those lines moves.

The comments around the block need attention. The `FileNotFoundException` remark before the opening stays true: the `FileStream` constructor in the `using` header throws before the block is entered, so no field has changed and `aktualnijazyk` keeps its old value. The comment about `StreamReader` detecting a byte order mark and otherwise reading UTF-8 moves up in front of the `using` lines so it does not sit between the two stacked headers. The comment about closing is replaced by one that explains disposal on both the normal and the exceptional path. The comment on the final assignment stays unchanged and still true, because `aktualnijazyk = jaz` remains after the block.

Two example inputs help. First, a call `NahrajJazyk(true)` with `language.v1` present. Today the method opens that file, reads its lines into `mat` through `typalg`, closes both objects and sets `aktualnijazyk` to true, so `MAT(true)` returns the first line, `"Mat"` for the Czech file. Under the new lines the same file is opened with the same mode, the same 79 reads run in the same order, the block ends, both objects are disposed, and `aktualnijazyk` becomes true. `MAT(true)` still returns `"Mat"`, and `MAT(false)` afterwards still reloads the second file and returns its first line.

Second, `NahrajJazyk(false)` when `language.v2` is missing. Today and afterwards the `FileStream` constructor throws `FileNotFoundException` before any field is touched, and there is nothing to dispose. The difference appears only on the third kind of input: a file that opens fine but fails part way through reading. Today that leaves the stream open. Afterwards the exception still propagates unchanged, but the reader and the stream are disposed on the way out.

One edge case stays as it is. If reading fails mid-file, the fields read so far have already been overwritten, while `aktualnijazyk` still names the previous file. The next accessor call with that same `mode` would return a mix of the two languages. That is a consistency question about reading into temporaries first, not about idiom or resource lifetime, and it is out of scope here. A file shorter than 79 lines still simply leaves the remaining fields null, because `ReadLine` returns null at end of file and does not throw.

Callers are unaffected. The signature of NahrajJazyk, the accessor methods, the file names and the order of lines in the language files stay the same. Nothing about the stored format changes. Code that only reads the integer settings through `VratHodKone`, `VratKonecPole` and the like never reaches this method.

A test should pin down the behaviour this protects. After `NahrajJazyk(true)` returns, the language file should be openable for writing again. After `NahrajJazyk(false)` with a missing file, the exception type should still be `FileNotFoundException` and a previously loaded text should keep its value. The existing expectations, `"Mat"` for `MAT(true)`, `"Checkmate"` and `"Check"` for `MAT(false)` and `Sach(false)`, and `"Typ algoritmu"` for `TypAlg(true)`, must keep holding, including when the two languages are requested alternately.

@@ -158,102 +158,94 @@
         {
             // FileMode.Open throws FileNotFoundException if the chosen file does not exist. At
             // that point no text field has changed and aktualnijazyk keeps its previous value.
-            FileStream aFile;
-            if (jaz == true)
-            {
-                aFile = new FileStream(Jazyk1, FileMode.Open);
-            }
-            else
-            {
-                aFile = new FileStream(Jazyk2, FileMode.Open);
-            }
             // StreamReader detects the encoding from a byte order mark and otherwise reads the
             // file as UTF-8.
-            StreamReader sr = new StreamReader(aFile);
-            mat=sr.ReadLine();
-            konec=sr.ReadLine();
-            sach=sr.ReadLine();
-            kralvneb=sr.ReadLine();
-            pozor=sr.ReadLine();
-            malofigur=sr.ReadLine();
-            padesattahu=sr.ReadLine();
-            stejnapozice=sr.ReadLine();
-            zkusznovu=sr.ReadLine();
-            spatnepolicko=sr.ReadLine();
-            nespravnytah=sr.ReadLine();
-            spatnezadani=sr.ReadLine();
-            jinysoubor=sr.ReadLine();
-            spatnyformat=sr.ReadLine();
-            novahra=sr.ReadLine();
-            bilycerny=sr.ReadLine();
-            cernybily=sr.ReadLine();
-            pocetkralu=sr.ReadLine();
-            pocetstrelcu=sr.ReadLine();
-            pocetkonu=sr.ReadLine();
-            typhracu=sr.ReadLine();
-            hrac=sr.ReadLine();
-            poclehky=sr.ReadLine();
-            pocstredni=sr.ReadLine();
-            poctezky=sr.ReadLine();
-            pozicefigur=sr.ReadLine();
-            otevrithru=sr.ReadLine();
-            ulozithru=sr.ReadLine();
-            kralalespon=sr.ReadLine();
-            kraluprilis=sr.ReadLine();
-            nenikralupocet=sr.ReadLine();
-            nelzezap=sr.ReadLine();
-            strelcuprilis=sr.ReadLine();
-            nenistrelcupocet=sr.ReadLine();
-            konuprilis=sr.ReadLine();
-            nenikonupocet=sr.ReadLine();
-            nenivybrantyp=sr.ReadLine();
-            hra=sr.ReadLine();
-            nova=sr.ReadLine();
-            otevri=sr.ReadLine();
-            uloz=sr.ReadLine();
-            konecprog=sr.ReadLine();
-            tah=sr.ReadLine();
-            hraj=sr.ReadLine();
-            zpet=sr.ReadLine();
-            dopredu=sr.ReadLine();
-            najditah=sr.ReadLine();
-            nastaveni=sr.ReadLine();
-            zobrazeni=sr.ReadLine();
-            napoveda=sr.ReadLine();
-            ovladani=sr.ReadLine();
-            oaplikaci=sr.ReadLine();
-            Ixrolix=sr.ReadLine();
-            storno=sr.ReadLine();
-            rozmistenifigur=sr.ReadLine();
-            prehoditbarvy=sr.ReadLine();
-            cestina=sr.ReadLine();
-            anglictina=sr.ReadLine();
-            nastavenihry=sr.ReadLine();
-            klasicke=sr.ReadLine();
-            klasicke2=sr.ReadLine();
-            klasicke3=sr.ReadLine();
-            historicke=sr.ReadLine();
-            stredoveke=sr.ReadLine();
-            moderni=sr.ReadLine();
-            nahratkonfiguraci=sr.ReadLine();
-            vyberpozadi=sr.ReadLine();
-            zmenacernychpoli=sr.ReadLine();
-            zmenabilychpoli=sr.ReadLine();
-            stylhracichfigurek=sr.ReadLine();
-            zmenapozadi=sr.ReadLine();
-            nahraj=sr.ReadLine();
-            zmenapisma=sr.ReadLine();
-            nastavenizobrazeni=sr.ReadLine();
-            bily=sr.ReadLine();
-            cerny=sr.ReadLine();
-            pocitac=sr.ReadLine();
-            typalgoritmu=sr.ReadLine();
-            typalg=sr.ReadLine();
-
-            // Closing the reader also closes aFile, so the second Close on the already closed
-            // stream has no effect.
-            sr.Close();
-            aFile.Close();
+            using (FileStream aFile = new FileStream(jaz ? Jazyk1 : Jazyk2, FileMode.Open))
+            using (StreamReader sr = new StreamReader(aFile))
+            {
+                mat=sr.ReadLine();
+                konec=sr.ReadLine();
+                sach=sr.ReadLine();
+                kralvneb=sr.ReadLine();
+                pozor=sr.ReadLine();
+                malofigur=sr.ReadLine();
+                padesattahu=sr.ReadLine();
+                stejnapozice=sr.ReadLine();
+                zkusznovu=sr.ReadLine();
+                spatnepolicko=sr.ReadLine();
+                nespravnytah=sr.ReadLine();
+                spatnezadani=sr.ReadLine();
+                jinysoubor=sr.ReadLine();
+                spatnyformat=sr.ReadLine();
+                novahra=sr.ReadLine();
+                bilycerny=sr.ReadLine();
+                cernybily=sr.ReadLine();
+                pocetkralu=sr.ReadLine();
+                pocetstrelcu=sr.ReadLine();
+                pocetkonu=sr.ReadLine();
+                typhracu=sr.ReadLine();
+                hrac=sr.ReadLine();
+                poclehky=sr.ReadLine();
+                pocstredni=sr.ReadLine();
+                poctezky=sr.ReadLine();
+                pozicefigur=sr.ReadLine();
+                otevrithru=sr.ReadLine();
+                ulozithru=sr.ReadLine();
+                kralalespon=sr.ReadLine();
+                kraluprilis=sr.ReadLine();
+                nenikralupocet=sr.ReadLine();
+                nelzezap=sr.ReadLine();
+                strelcuprilis=sr.ReadLine();
+                nenistrelcupocet=sr.ReadLine();
+                konuprilis=sr.ReadLine();
+                nenikonupocet=sr.ReadLine();
+                nenivybrantyp=sr.ReadLine();
+                hra=sr.ReadLine();
+                nova=sr.ReadLine();
+                otevri=sr.ReadLine();
+                uloz=sr.ReadLine();
+                konecprog=sr.ReadLine();
+                tah=sr.ReadLine();
+                hraj=sr.ReadLine();
+                zpet=sr.ReadLine();
+                dopredu=sr.ReadLine();
+                najditah=sr.ReadLine();
+                nastaveni=sr.ReadLine();
+                zobrazeni=sr.ReadLine();
+                napoveda=sr.ReadLine();
+                ovladani=sr.ReadLine();
+                oaplikaci=sr.ReadLine();
+                Ixrolix=sr.ReadLine();
+                storno=sr.ReadLine();
+                rozmistenifigur=sr.ReadLine();
+                prehoditbarvy=sr.ReadLine();
+                cestina=sr.ReadLine();
+                anglictina=sr.ReadLine();
+                nastavenihry=sr.ReadLine();
+                klasicke=sr.ReadLine();
+                klasicke2=sr.ReadLine();
+                klasicke3=sr.ReadLine();
+                historicke=sr.ReadLine();
+                stredoveke=sr.ReadLine();
+                moderni=sr.ReadLine();
+                nahratkonfiguraci=sr.ReadLine();
+                vyberpozadi=sr.ReadLine();
+                zmenacernychpoli=sr.ReadLine();
+                zmenabilychpoli=sr.ReadLine();
+                stylhracichfigurek=sr.ReadLine();
+                zmenapozadi=sr.ReadLine();
+                nahraj=sr.ReadLine();
+                zmenapisma=sr.ReadLine();
+                nastavenizobrazeni=sr.ReadLine();
+                bily=sr.ReadLine();
+                cerny=sr.ReadLine();
+                pocitac=sr.ReadLine();
+                typalgoritmu=sr.ReadLine();
+                typalg=sr.ReadLine();
+            }
+            // The using blocks dispose the reader and the stream when reading ends, also when a
+            // ReadLine throws part way. Disposing the reader already closes aFile, so the outer
+            // dispose of the stream has no further effect.
             // Assigned only after every line is read, so accessors switch to the new language only
             // once loading has finished.
             aktualnijazyk = jaz;
